The example save gives only one form a storage building that already sits at its top tier. The unit form has a second-tier storage with no product. The loose second tier (600) and the fluid second tier (800) are registered only as upgrade targets, and no building uses them. So the case where an upgrade has no bigger storage to move to can only be tried on unit storages. Loose and fluid storages never reach it.

Every form should have a top-tier building with no product. The entity ids of the buildings the save already creates must stay exactly as they are.

The storage section of Build registers two tiers per product form and keeps the returned protos in locals wherever a building needs them. For the unit form, both tiers are kept. `unitT1` backs two storages holding construction parts and iron. `unitT2` backs a storage that is given no product. For loose and fluid, only the first tier is kept in a local. The calls that create "StorageLooseT2" at 600 and "StorageFluidT2" at 800 throw their results away, so nothing in the save ever stands on those protos.

The effect shows once you look at what the example is for. The comments around the storages describe an upgrade that moves a storage to the next bigger capacity of the same form. The parking HQ at 40 goes to 180, and the 180 storages go to 360. The `unitT2` storage is the only building in the save for which no bigger unit tier exists, so it is the only place where the "nothing to upgrade to" path can run. A loose storage at 300 can go to 600, and a fluid tank at 400 can go to 800. There is no loose building at 600 and no fluid building at 800, so for those two forms that path can never be reached from the example save. The three forms are meant to be handled the same way, and the save quietly covers only one of them.

The fix is to give the loose and fluid top tiers a building each, with no product, matching the unit top-tier storage. That needs the two discarded protos kept in locals, `looseT2` and `fluidT2`, the same way `unitT2` already is. It also needs two more `Storage` buildings built from them.

Where those two buildings go matters more than anything else here. The doc comment on Build says buildings are added in the order written, and the header says entity ids are stable because the save is built the same way every time. Ids probably come from the order of calls through `em.Add`. The natural place for the new buildings would be right after `Add(em, new Storage(unitT2))`, next to their unit twin. But that would push every later building one or two places down: the loose and fluid first-tier storages, the parking HQ, the thermal storage, the sorter, the train modules, the fuel module, the depot, both ships, the shipyard and both machines. Anything that refers to those entities by id, such as the example game or settings the mod stores per entity, would then point at the wrong building. So the two new storages go at the very end of Build, after the second smelter. Everything that exists today keeps its id, and the new ones simply take the next two.

I also consider creating the buildings in the storage block but with a product assigned, or reusing `looseT1` and `fluidT1`. Neither helps. A first-tier building already exists for each of those forms. The point is a building on a proto with no bigger tier above it. Giving it a product would make it differ from the unit case, which is deliberately left empty. Keeping all three top-tier storages product-less means that whatever Game does with the unit one, it can do identically with the other two.

Moving the `AddStorage` results into locals changes nothing about the protos themselves. `AddStorage` is still called with the same id, name, form and capacity, in the same order, so the proto database ends up with the same entries in the same sequence. Only the return value, which was dropped before, is now held. `fluidT1` keeps its declaration as it is. The only difference is that `fluidT2` now sits beside it as a named local.

Two comments have to follow. The comment above the storage buildings says the second-tier storage and the parking HQ get no product. With three second tiers that becomes ambiguous, so it should name the unit one and point out that the loose and fluid top tiers get their buildings at the end. The new lines at the end need their own short comment explaining why they sit there rather than beside `unitT2`. Without it, the next person to tidy the file will move them up and break the ids.

Take an example. Today, running Build on a fresh entity manager gives two storages on `unitT1`, one on `unitT2`, one each on `looseT1`, `fluidT1` and `parking`, then the rest, ending with two machines. The last entity registered is the second `Machine(smelter)`, and no entity's proto has capacity 600 or 800. After the change, the same sequence runs unchanged up to and including that second machine. Then come a `Storage(looseT2)` with capacity 600 and a `Storage(fluidT2)` with capacity 800, neither given a product. The entity count goes up by exactly two, and every id that existed before is the same.

Take a second example from the upgrade's point of view. Upgrading the loose storage holding coal still finds 600 as the next bigger loose capacity. Nothing about its target changes, because the proto set is identical. Upgrading the new 600 building finds no bigger loose proto, which is exactly what the unit 360 building already shows. Likewise, the 800 fluid building has nowhere to go.

There are a few edge cases. The new storages have no product, so an assignment made later in Game, if any, works on them as it does on `unitT2`. Nothing in Build depends on them, since they are the last statements. The helper `Add<T>` returns the storage as `Storage`, so the calls read the same way as the existing ones, just without `.AssignProduct`.

A test should pin down three things. First, the entity ids of all buildings that exist before this change, checked by position, are identical before and after. Second, exactly two storages follow the last machine, and their protos are "StorageLooseT2" and "StorageFluidT2" with capacities 600 and 800. Third, for each of the three forms there is now a storage building whose proto is the largest capacity of that form and which holds no product, so an upgrade attempt on each of them reports that nothing bigger exists.

@@ -53,15 +53,16 @@
             // 180 storages.
             StorageProto unitT2 = AddStorage(db, "StorageUnitT2", "Unit storage II", unit, 360);
             StorageProto looseT1 = AddStorage(db, "StorageLoose", "Loose storage", loose, 300);
-            AddStorage(db, "StorageLooseT2", "Loose storage II", loose, 600);
+            StorageProto looseT2 = AddStorage(db, "StorageLooseT2", "Loose storage II", loose, 600);
             StorageProto fluidT1 = AddStorage(db, "StorageFluid", "Fluid tank", fluid, 400);
-            AddStorage(db, "StorageFluidT2", "Fluid tank II", fluid, 800);
+            StorageProto fluidT2 = AddStorage(db, "StorageFluidT2", "Fluid tank II", fluid, 800);
             // The parking HQ is unit form at 40, below both unit tiers, so an upgrade takes it to
             // 180, the next bigger unit capacity.
             StorageProto parking = AddStorage(db, "ParkingHQ", "Parking HQ", unit, 40);
 
-            // Two storages share the first unit proto but hold different products; the second-tier
-            // storage and the parking HQ get no product.
+            // Two storages share the first unit proto but hold different products; the unit
+            // second-tier storage and the parking HQ get no product. The loose and fluid second
+            // tiers get their buildings at the very end of Build.
             Add(em, new Storage(unitT1)).AssignProduct(parts);
             Add(em, new Storage(unitT1)).AssignProduct(iron);
             Add(em, new Storage(unitT2));
@@ -127,6 +128,12 @@
                 new[] { new ProductQuantity(iron, new Quantity(8)) }));
             Add(em, new Machine(smelter));
             Add(em, new Machine(smelter));
+
+            // The top tier of each form has a building with no product, as the unit one above
+            // does, so an upgrade with no bigger storage to go to can be tried on every form.
+            // They come last so the ids of all the buildings above stay the same.
+            Add(em, new Storage(looseT2));
+            Add(em, new Storage(fluidT2));
         }
 
         /// <summary>
